Every view that a view factory produces lands on the one sorting order the factory was configured with. If the same kind of view is opened twice, or one particular view has to sit slightly above or below its usual layer, the caller has no say in it short of configuring another factory. Let callers of both factory variants, with and without a view parameter, ask for a sorting position relative to the configured one when they create a view. The position must be in place before the view is built. Existing creation calls must behave exactly as they do now.

The sorting order of a view is decided in one spot, where CreateViewRoot takes a fresh root from the root factory and assigns this._sortingOrder to its SortingOrder. Nothing about a single creation can influence that number. Create in both public classes calls CreateViewRoot without arguments, so two views from the same factory always end up with equal orders. That is fine for a screen that exists once, but awkward for a dialog opened over another of its kind, where the relative position is then left to whatever the UI layer does with ties.

A caller could try to correct this afterwards, but Create returns the TView and not the root, and nothing here shows a view handing its root back out. Even if one did, the correction would come late: the root is populated and the view's constructor has run by then. The comment on CreateViewRoot is explicit that the order is set before Populate assigns the asset, so an adjustment belongs at that same assignment, ahead of Populate, and not in a step after creation.

I want the caller's number to be an offset and not an absolute order. The configured value describes the layer a kind of view lives on, and callers should not need to know it in order to say "one above the usual". An absolute value would spread those layer numbers through calling code, and they would go stale whenever the configuration changes. With an offset, moving the whole layer still moves every view created from it, including the shifted ones.

In the base class I add a CreateViewRoot overload taking sortingOffset, which assigns this._sortingOrder + sortingOffset. The parameterless version stays and forwards with 0f. An optional parameter on the existing method would be shorter, but the method is protected and subclasses elsewhere may rely on its present shape, for instance by passing it as a delegate, so keeping the old signature is the cautious choice. Both routes share one body, which means the order of assigning and then populating cannot drift apart between them.

For callers I add CreateWithOffset to both public classes. I prefer a separate name to another Create overload, because in this file an argument to Create means something that goes to the view's constructor. Create(5f) on the parameterless factory would read as though 5 were handed to the view, and on the other class a second float next to param would be equally unclear. A distinct name keeps the offset visibly a matter of the root. In the variant with a parameter, param comes first and the offset second, and only the root and param are passed on to CreateView.

Take a factory configured with a sorting order of 10. Today Create() yields a root at 10, and a second Create() yields another at 10. Afterwards those two calls still give 10 and 10, while CreateWithOffset(1f) gives a root at 11 and CreateWithOffset(-0.5f) gives one at 9.5. For the parameter variant, CreateWithOffset(param, 2f) gives 12, and the view receives the same param it would have received from Create(param).

Negative and fractional offsets are deliberately allowed, since the order is already a float and placing something just under its usual layer is as sensible as placing it above. An offset of zero gives the configured order, so it matches Create. One limit comes with float arithmetic: if the configured order is enormous, a small offset can be lost to rounding, but sensible layer values are nowhere near that range, so I see no reason to complicate the sum.

The offset only concerns the root. The view still goes through CreateView and is pushed onto the view stack like any other, so a view created with a negative offset is still the latest one pushed even though it is meant to sit lower. That could surprise someone who expects the stack to follow the sorting order, so the documentation on the new methods says the stack is not told about the offset. Whether higher numbers really draw in front is up to the IViewRoot implementation, which probably forwards to UI Toolkit's own sorting order; that is worth confirming.

Create itself keeps its body and stays virtual in both classes, so subclasses that override it see no difference. CreateWithOffset is virtual as well, for the same reason, but a subclass that customises only Create will not have that customisation applied to CreateWithOffset. Code that holds the factory as an IFactory will also need the concrete type to reach the new method, because that interface comes from Zenject. The opening comment has to mention the offset and stop speaking of Create alone, and the parameter variant gets the summary it lacks.

A test should use a fake root that records the order of calls and the value of SortingOrder at the moment Populate runs. It should pin that Create leaves the configured value in place, that a positive and a negative offset are added to it, and that the sum is already set when Populate is called. For the parameter variant it should check that the view gets its root and param and that the offset never reaches its constructor. Each creation should also push exactly one view onto the stack.

@@ -1,8 +1,9 @@
 /*
  * Creates a view together with a fresh IViewRoot. The root comes from its factory, gets the
- * configured sorting order and is filled from the visual tree asset. The container then builds the
- * view with the root, and optionally a parameter, as extra arguments, and the view is pushed onto
- * the view stack. The two public classes differ only in whether Create takes a parameter.
+ * configured sorting order, shifted by an offset if the caller gives one, and is filled from the
+ * visual tree asset. The container then builds the view with the root, and optionally a parameter,
+ * as extra arguments, and the view is pushed onto the view stack. The two public classes differ
+ * only in whether their create methods take a parameter for the view.
  */
 using UnityEngine.UIElements;
 using Zenject;
@@ -42,19 +43,30 @@
         }
 
         /// <summary>
+        /// Creates a filled root at exactly the configured sorting order.
+        /// </summary>
+        protected IViewRoot CreateViewRoot() {
+            return CreateViewRoot(0f);
+        }
+
+        /// <summary>
         /// The sorting order is set before Populate assigns the asset, and the root is returned
         /// already filled, so the view's constructor can read RootVisualElement straight away.
         /// </summary>
-        protected IViewRoot CreateViewRoot() {
+        /// <param name="sortingOffset">
+        /// Added to the configured sorting order. May be negative or fractional.
+        /// </param>
+        protected IViewRoot CreateViewRoot(float sortingOffset) {
             var viewRoot = _viewRootFactory.Create();
-            viewRoot.SortingOrder = this._sortingOrder;
+            viewRoot.SortingOrder = this._sortingOrder + sortingOffset;
             viewRoot.Populate(this._asset);
             return viewRoot;
         }
     }
 
     /// <summary>
-    /// Factory which creates a single ViewRoot and the associated view.
+    /// Factory which creates a single ViewRoot and the associated view. Create uses the configured
+    /// sorting order, CreateWithOffset places the root relative to it.
     /// </summary>
     /// <typeparam name="TView">The type of view to inject into the new CViewRoot's instance.</typeparam>
     public class ViewFactory<TView> : ViewFactoryBase<TView>, IFactory<TView> where TView : IView {
@@ -71,8 +83,24 @@
             // parameter.
             return CreateView(CreateViewRoot());
         }
+
+        /// <summary>
+        /// Like Create, but shifts the new root away from the configured sorting order. The view
+        /// stack is not told about the offset.
+        /// </summary>
+        /// <param name="sortingOffset">Added to the configured sorting order for this view only.</param>
+        public virtual TView CreateWithOffset(float sortingOffset) {
+            return CreateView(CreateViewRoot(sortingOffset));
+        }
     }
 
+    /// <summary>
+    /// Factory which creates a single ViewRoot and the associated view, and hands the view one
+    /// parameter from the caller. Create uses the configured sorting order, CreateWithOffset places
+    /// the root relative to it.
+    /// </summary>
+    /// <typeparam name="TParam">The type of the parameter for the view's constructor.</typeparam>
+    /// <typeparam name="TView">The type of view to create.</typeparam>
     public class ViewFactory<TParam, TView> : ViewFactoryBase<TView>, IFactory<TParam, TView> where TView : IView {
         public ViewFactory(
             DiContainer container,
@@ -87,5 +115,15 @@
             // view's constructor.
             return CreateView(CreateViewRoot(), param);
         }
+
+        /// <summary>
+        /// Like Create, but shifts the new root away from the configured sorting order. The offset
+        /// is not passed to the view's constructor, and the view stack is not told about it.
+        /// </summary>
+        /// <param name="param">Handed to the view's constructor, as in Create.</param>
+        /// <param name="sortingOffset">Added to the configured sorting order for this view only.</param>
+        public virtual TView CreateWithOffset(TParam param, float sortingOffset) {
+            return CreateView(CreateViewRoot(sortingOffset), param);
+        }
     }
 }
